Managers can be requested on demand, but there is no supported way to give one up when a slot ends. Clearing the cached reference by hand does not help: the next request finds the same object in the scene and hands it back with its old state.

Slots should be able to retire a manager. It gets a chance to clean up, it leaves the scene, and the next request yields a fresh one, even in the same frame or through another reference that still holds the retired one. Other managers and the shared container must survive. Managers that are never retired should behave as they do today.

GetInstance covers only the first half of a manager's life. It looks for an existing manager, adds one if there is none, and calls Initialize. Nothing here forms the other half, so a slot that finishes with a manager has no agreed way to say so, and a manager has no agreed moment at which to undo what Initialize set up.

The obvious workaround fails because of how the lookup works. Take EventManager, which requests itself through GetInstance with its own cached reference. Suppose someone sets that reference to null to start over. The present condition sees null and searches the container, then the child named after the base type. That child is still there, so the very same component comes back and Initialize runs on it a second time. Whatever state it holds stays unless its Initialize happens to reset it.

Destroying the object by hand is only slightly better. Destroy in Unity takes effect at the end of the frame, so a request made in between still finds the dying component. Worse, any reference that still points at it passes the null check and is returned directly. The caller then works with a manager that disappears moments later. The retirement therefore belongs in this class, next to the lookup that has to know about it.

I add a public static ReleaseInstance that takes the same reference as GetInstance, plus an empty virtual Deinitialize as the counterpart of Initialize. Managers that need to clean up override the hook and the rest are unaffected. This matters for managers that make extra objects: EffectsManager creates objects such as EffectsControllers, and if those sit outside its own object they do not go away with it, so an override there is probably worthwhile later.

The delay in Destroy is handled by a private isReleased flag on the manager. The outer condition in the lookup becomes null or released, so a second reference held elsewhere stops returning the retired manager immediately instead of at the end of the frame. Both searches go through a small helper that takes the first component of the requested type that is not released. For a manager that was never released, the flag is false and the helper picks the first match.

The flag alone is not enough for a manager on its own child. If the dying child kept its place, GetChild could keep returning it by name; the helper would reject its component and a new child would be created, but another empty reference in the same frame could run into the dying child again and create yet another. So ReleaseInstance detaches the child from its parent before destroying it. From then on a search under the container no longer meets it, and the replacement is the only child with that name.

What exactly to destroy needs care. A manager may sit on the container itself or on a child named after the base type. Destroying the game object in the first case would take every other manager with it. I compare the object's name with the name of the type parameter: if they match, the object is reserved for this manager and goes as a whole; otherwise only the component goes. The container is named Managers, so a component of type EventManager placed there loses just itself.

That comparison relies on the type parameter being the one the child was named after, and the reference guarantees it in normal use. SlotsPersistentPlayerPrefsManager passes a reference typed as PersistentPlayerPrefsManager, and the child takes its name from that base type. Releasing through the same reference infers PersistentPlayerPrefsManager again, so the names agree even though the component is the subclass. One type parameter is therefore sufficient, and no override type has to be repeated by the caller.

The order inside ReleaseInstance is deliberate. Deinitialize runs first, while the manager is still cached and not yet marked, so clean-up code that goes through the usual accessor reaches the current manager and does not accidentally create a new one. Only then is the flag set, the reference cleared and the object destroyed. If Deinitialize throws, the reference and the manager stay as they are, which seems preferable to a half-retired manager.

Two concrete cases show the effect. With EventManager on its own child, release followed by a request in the same frame goes like this: the reference is null, the container search finds nothing live, the old child is detached, and a new EventManager is added and initialized. With two references to one manager, A and B, releasing through A leaves B pointing at a flagged component; a request through B re-enters the lookup and gets the fresh manager. Releasing through B instead just clears it, because the manager is already released, and Deinitialize does not run twice.

I considered making GetInstance replace the old manager through an extra argument, but that would force creation of a successor even when the slot only wants to leave. I also considered DestroyImmediate, which would remove the need for the flag, yet Unity advises against it in play code, and it would pull the component out from under any of its own methods still on the stack. Sharing remains the caller's judgement: a manager can be shared between slots, so the documentation says to release such a one only when no slot needs it.

Tests should run in play mode, since Destroy is meant for it. They should pin down that release followed by an immediate request gives a different instance with Initialize run once on it, that a second reference also moves to that new instance, that Deinitialize runs exactly once, that releasing an empty reference does nothing, and that releasing a component on the container leaves the container and its other components in place. A subclass held through a base-typed reference deserves its own case, because the naming rule depends on it. The two comments that tie lookup and Initialize to an empty reference also have to mention a released one.

@@ -12,6 +12,12 @@
 	/// The parent GameObject for manager container classes
 	/// </summary>
 	static string CONTAINER_NAME = "Managers";
+
+	/// <summary>
+	/// Set once the manager has been given up through ReleaseInstance.  Unity only destroys objects at the end of the
+	/// frame, so this marks a manager that can still be found but must not be handed out again.
+	/// </summary>
+	private bool isReleased = false;
 
 	/// <summary>
 	/// Gets the parent container of the GameObject (named CONTAINER_NAME)
@@ -47,9 +53,9 @@
 	private static TOverrideManager GetInstance<TOverrideManager, TBaseManager>(GameObject managersContainerGO, 
 		ref TBaseManager instance) where TOverrideManager : TBaseManager where TBaseManager : Manager
 	{
-		// Lookup and Initialize run only while the cached reference is null; later calls return it
-		// directly.
-		if (instance == null)
+		// Lookup and Initialize run only while the cached reference is null or holds a released
+		// manager; later calls return it directly.
+		if (instance == null || instance.isReleased)
 		{
 			// The base type's name is used for the child object, so an override and its base share
 			// one slot.
@@ -57,7 +63,7 @@
 
 			// Search the in scene hierarchy to see if manager has already been added.
 			// It can be in the scene if it is being shared between slots, like AnimationManager.
-			instance = managersContainerGO.GetComponent<TBaseManager>();
+			instance = GetLiveManager<TBaseManager>(managersContainerGO);
 
 			// A manager may sit either on the container itself or on a child named after the base
 			// type.
@@ -66,7 +72,7 @@
 				var managerGO = GameObjectUtils.GetChild(managersContainerGO, instanceTypeName);
 				if (managerGO != null)
 				{
-					instance = managerGO.GetComponent<TBaseManager>();
+					instance = GetLiveManager<TBaseManager>(managerGO);
 				}
 			}
 
@@ -79,8 +85,8 @@
 					instance = newInstanceGO.AddComponent<TOverrideManager>();
 			}
 
-			// Initialize runs on found instances too, once per empty cache reference, so it should
-			// tolerate repeat calls.
+			// Initialize runs on found instances too, once per empty or released cache reference,
+			// so it should tolerate repeat calls.
 			if (instance)
 			{
 				instance.Initialize();
@@ -97,6 +103,23 @@
 	/// Overrideable method to do any class initialization
 	/// </summary>
 	protected virtual void Initialize() {}
+
+	/// <summary>
+	/// Overrideable method to undo what Initialize has set up.  Called once by ReleaseInstance, before the manager
+	/// is destroyed.
+	/// </summary>
+	protected virtual void Deinitialize() {}
+
+	/// <summary>
+	/// Gets the first manager of the given type on a GameObject, skipping any that have been released.
+	/// </summary>
+	/// <returns>The manager, or null if there is none in use.</returns>
+	/// <param name="hostGO">The GameObject to search.</param>
+	/// <typeparam name="TManager">The Manager derived class to look for.</typeparam>
+	private static TManager GetLiveManager<TManager>(GameObject hostGO) where TManager : Manager
+	{
+		return hostGO.GetComponents<TManager>().FirstOrDefault(x => !x.isReleased);
+	}
 
 	/// <summary>
 	/// Searches the GameObject container hierarchy for an instance of the TOverrideManager manager type.  If none is found,
@@ -128,4 +151,43 @@
 		// Same type for both parameters, so the cast in the lookup always succeeds.
 		return GetInstance<TManager, TManager>(managersContainerGO, ref instance);
 	}
+
+	/// <summary>
+	/// Gives up the manager held by the reference: runs its Deinitialize, clears the reference and destroys the manager.
+	/// The next GetInstance call no longer returns it, even within the same frame.  A manager that is shared between
+	/// slots should only be released once no slot needs it any more.
+	/// </summary>
+	/// <param name="instance">The same reference that is passed to GetInstance.  It may be empty.</param>
+	/// <typeparam name="TManager">The type of the reference, which is also the name of the manager's child object.</typeparam>
+	public static void ReleaseInstance<TManager>(ref TManager instance) where TManager : Manager
+	{
+		TManager manager = instance;
+
+		// Never requested, already destroyed, or released through another reference
+		if (manager == null || manager.isReleased)
+		{
+			instance = null;
+			return;
+		}
+
+		// Runs while the manager is still cached, so clean up code can reach it the usual way.
+		manager.Deinitialize();
+
+		manager.isReleased = true;
+		instance = null;
+
+		GameObject managerGO = manager.gameObject;
+		if (managerGO.name == typeof(TManager).Name)
+		{
+			// The object is reserved for this manager, so all of it goes.  Detached first, so that
+			// it is not found by name before the end of the frame.
+			managerGO.transform.SetParent(null);
+			Destroy(managerGO);
+		}
+		else
+		{
+			// The object may be the managers container itself, so only the component goes.
+			Destroy(manager);
+		}
+	}
 }
